The settings screen never shows which graphics quality or control scheme is currently chosen. The quality and control buttons store the player's choice, but when the screen opens, and right after a press, nothing marks the active option. A player returning to settings cannot tell whether they are on Low, Medium or High, or on arrows, steering wheel or tilt. The screen should visibly mark the chosen quality and scheme, stay in step with what is stored, and update at once when the player picks another option. Screens with no such marks must keep working unchanged.

Today the class does two separate jobs for the two kinds of buttons. `LOW`, `Medium` and `High` each write a level of 0, 2 or 4 under "GameQuality" and pass it to `QualitySettings.SetQualityLevel`. `arrowButtonPressed`, `steeringButtonPressed` and `tiltButtonPressed` write 1, 2 or 3 under "Setting". None of them touches anything visible. `Start` syncs the two sliders to their stored values, but it never looks at "GameQuality" or "Setting". So the sliders show the stored state, while the button groups show none.

The cause is simple. The class has no reference to anything that could show a selection, and no code path reads the two keys back for display. The sliders work because a slider's value is its own display. A button press leaves no trace on screen.

I want one optional marker object per option: three for quality and three for control. Each marker is shown only when its option is the stored one. I use plain `GameObject` fields and toggle them with `SetActive`. I do not reach for `Button` and its interactable flag or colour blocks. A marker can be a tick, a frame or a highlight image, whatever the screen designer places, and toggling a child object is the most common way to do this in Unity. It also keeps the class tied only to `UnityEngine` types it already uses.

The markers have to be optional. The program builds this controller in code elsewhere with `AddComponent<SettingController>()` and assigns only `gmSlider` and `slider`. On that path all six new fields stay null. A small static `SetMark` helper toggles a marker only when it is assigned. So a screen with no markers behaves exactly as before: the button presses store the same values, in the same order, with the same quality call. This is not a general null guard. It follows directly from making the markers optional.

The six button methods are nearly identical, and with marker updates added each would grow further. So I route them through two private helpers, `SelectQuality(int level)` and `SelectControl(int scheme)`. `SelectQuality` keeps the present order: it writes the pref, then sets the quality level, then refreshes the markers. `SelectControl` writes the pref and then refreshes. The public names stay the same, because UI button events probably bind to them by name. The doc comments above them still hold, since the values 0, 2, 4 and 1, 2, 3 do not change.

Display is split from selection into `ShowQualitySelection` and `ShowControlSelection`, because `Start` needs to show the state without writing it again. `Start` must not call `SelectQuality`. That would re-apply and re-store the quality level every time the screen opens, and the doc comment says another controller reads "GameQuality" back when it starts. I don't want this screen quietly taking over that job.

The fallback for a missing key needs care. For quality, I read `PlayerPrefs.GetInt("GameQuality", QualitySettings.GetQualityLevel())`. A player who has never pressed a quality button then sees the level Unity is actually running at, if that level is 0, 2 or 4. For control, a missing "Setting" reads as 0, which matches no option, so no control marker lights. I would rather show nothing than guess which scheme the game treats as default. That default is probably decided by the driving code, not here. The markers are matched by exact equality, so a stored quality of 1 or 3, which this screen never writes, lights none of them instead of a wrong one.

Here are two examples. First, a player earlier chose Medium and tilt, so "GameQuality" is 2 and "Setting" is 3. Today, opening the screen shows the sliders and nothing else about those choices. With the change, `Start` calls `ShowQualitySelection(2)`, which activates `mediumQualityMark` and deactivates the low and high marks. It also calls `ShowControlSelection(3)`, which activates `tiltControlMark` only. Second, that player presses the arrow button. Today "Setting" becomes 1 and the screen stays the same. With the change, "Setting" becomes 1, `arrowControlMark` turns on, and `tiltControlMark` turns off in the same call.

I also update the header comment. It describes what `Start` and the buttons do, and it would be incomplete if it did not mention the markers. I leave `PlayerPrefs.Save` out of the quality and control paths, even though the volume callbacks call it. That is a separate concern about persistence timing, and this task is about display. The stored keys and values stay exactly as they are, so saved data and the other controller that reads "GameQuality" are unaffected.

A test should pin down several things. With every marker assigned and "GameQuality" set to 4, `Start` leaves only `highQualityMark` active. With "Setting" absent, all three control markers end up inactive. Each quality button still stores its level and applies it through `QualitySettings` before the markers change. Pressing one option turns off the marker of the option chosen before it. A controller created through `AddComponent` with no markers assigned must run `Start` and every button method without throwing.

One ordering detail in `Start`: the marker calls come after the slider lines. If those lines fail first, for example because the music object is missing in `Awake`, the markers are not set either. That matches how the rest of `Start` already depends on `mmASource`.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen. Awake looks up the scene's music source, and Start seeds volumes on
- * the first run and syncs both sliders to the stored values. The slider callbacks save the
- * volumes, and the quality buttons set and store the quality level. The control buttons store the
- * chosen scheme under "Setting".
+ * the first run and syncs both sliders to the stored values. It also lights the optional markers
+ * for the stored quality level and control scheme. The slider callbacks save the volumes, and the
+ * quality buttons set and store the quality level. The control buttons store the chosen scheme
+ * under "Setting". Both kinds of button move the marker to the option just chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     private AudioSource gSSound;
 
     public Slider slider;
+
+    // Optional markers next to the quality buttons; only the one for the stored level is shown.
+    public GameObject lowQualityMark;
+    public GameObject mediumQualityMark;
+    public GameObject highQualityMark;
+
+    // Optional markers next to the control buttons; only the one for the stored scheme is shown.
+    public GameObject arrowControlMark;
+    public GameObject steeringControlMark;
+    public GameObject tiltControlMark;
 
     private void Awake()
     {
@@ -40,6 +51,11 @@
         gmSlider.value = mmASource.volume;
 
         slider.value = PlayerPrefs.GetFloat("GameSoundVol");
+
+        // Without a stored quality the level Unity is running at is shown; without a stored
+        // scheme "Setting" reads as 0 and no control marker is lit.
+        ShowQualitySelection(PlayerPrefs.GetInt("GameQuality", QualitySettings.GetQualityLevel()));
+        ShowControlSelection(PlayerPrefs.GetInt("Setting"));
    
 
     }
@@ -64,19 +80,16 @@
     /// </summary>
     public void LOW()
     {
-        PlayerPrefs.SetInt("GameQuality", 0);
-        QualitySettings.SetQualityLevel(0);
+        SelectQuality(0);
     }
 
     public void Medium()
     {
-        PlayerPrefs.SetInt("GameQuality", 2);
-        QualitySettings.SetQualityLevel(2);
+        SelectQuality(2);
     }
     public void High()
     {
-        PlayerPrefs.SetInt("GameQuality", 4);
-        QualitySettings.SetQualityLevel(4);
+        SelectQuality(4);
     }
 
     /// <summary>
@@ -84,16 +97,52 @@
     /// </summary>
     public void arrowButtonPressed()
     {
-        PlayerPrefs.SetInt("Setting", 1);
+        SelectControl(1);
     }
 
    public void steeringButtonPressed()
     {
-        PlayerPrefs.SetInt("Setting", 2);
+        SelectControl(2);
     }
 
     public void tiltButtonPressed()
     {
-        PlayerPrefs.SetInt("Setting", 3);
+        SelectControl(3);
+    }
+
+    private void SelectQuality(int level)
+    {
+        PlayerPrefs.SetInt("GameQuality", level);
+        QualitySettings.SetQualityLevel(level);
+        ShowQualitySelection(level);
+    }
+
+    private void SelectControl(int scheme)
+    {
+        PlayerPrefs.SetInt("Setting", scheme);
+        ShowControlSelection(scheme);
+    }
+
+    private void ShowQualitySelection(int level)
+    {
+        SetMark(lowQualityMark, level == 0);
+        SetMark(mediumQualityMark, level == 2);
+        SetMark(highQualityMark, level == 4);
+    }
+
+    private void ShowControlSelection(int scheme)
+    {
+        SetMark(arrowControlMark, scheme == 1);
+        SetMark(steeringControlMark, scheme == 2);
+        SetMark(tiltControlMark, scheme == 3);
+    }
+
+    // Markers are optional, so screens that do not assign them keep working as before.
+    private static void SetMark(GameObject mark, bool selected)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(selected);
+        }
     }
 }
